Releasing the e-brake after a race can trigger a spurious "back" in the menus. If B (or Backspace) is still held when the race ends, the first frame outside the race counts it as a fresh press and fires a back tap on the results or menu screen. A Backspace key-down during a race also fires a back tap, although back should only act outside races. Back should fire only on a genuine new press made outside a race.

The back tap is edge-triggered. Each Update computes bk as !inRace && (B or Backspace held), starts a four-frame tap when bk is true and _backWas is false, and then stores bk in _backWas. Because inRace is folded into bk, _backWas is false for every frame of a race, even while B is held. B is also the e-brake, so players naturally hold it. On the first Update after the race ends, B still reads as held, bk turns true and _backWas is false, so the code reports a rising edge that never happened. For example, if B is held through the finish, the last race frame stores _backWas = false, and the next frame sets _backHold = 4 and emits Pressed at BackPoint. Any screen that treats that spot as back is then skipped by accident.

A second path behaves the same way. The raw event handler sets _backHold = 4 on every non-repeat Backspace key-down, with no check on race state. The Zone call for IdBackTap runs unconditionally, so a Backspace tap during a race still emits a back touch, which goes against the comment saying the back tap is computed only outside a race.

My approach is to track the real held state of B or Backspace on every frame, in a race or not, and apply the race condition only where the tap is triggered. Then _backWas is true on the last race frame, and a button carried over the boundary produces no edge. To handle the raw event, I clear _backHold in a race before the Zone call. I could instead move the raw handler to a queued flag, as Escape does, but clearing the counter in Update covers the event and any tap still counting down when a race begins, with no change to the event wiring. Because Zone sees down = false after a down frame, a tap cut short this way still ends with one Released, never a dangling Pressed.

In the new code, B held through the finish gives _backWas = true on the last race frame, and the first menu frame sees bk true and _backWas true, so there is no tap. Releasing B and pressing it again fires as before. A Backspace key-down in a race sets _backHold to 4, Update resets it to 0, and Zone emits nothing, or a single Released if a back tap was already down. Outside races nothing changes: the edge check, the raw-event shortcut for very short taps, and the four-frame length all stay. The e-brake zone still reads B through eb, which this does not touch. The _backWas field gets a comment saying it records the raw held state.

A test should pin down two cases: a pad with B held while InRace goes from true to false produces no touch with id IdBackTap, and a Backspace key-down delivered during a race produces no Pressed back tap. That probably needs a way to fake pad or key state in the harness, which still has to be checked.

@@ -101,6 +101,10 @@
     static readonly Vector2 ResumePoint = new(60, 200);
     static readonly Vector2 BackPoint = new(14, 452);
     static readonly Vector2 PausePoint = new(22, 454);
+    /// <summary>
+    /// Whether B or Backspace was held on the previous Update. It is recorded in a race too, so a
+    /// button still held when a race ends is not mistaken for a new press.
+    /// </summary>
     static bool _backWas;
     /// <summary>
     /// Frames left of a synthetic tap at PausePoint or BackPoint. They are set to 4 and counted
@@ -255,9 +259,14 @@
         if (_startHold > 0) _startHold--;
         // Stored after both edge checks, so each check compares against the previous frame.
         _startWas = start;
-        // Edge-triggered like Start, so a held B or Backspace fires only once.
-        bool bk = !inRace && (Btn(Sdl.Button.B) || KeyHeld(SDL_Scancode.Backspace));
-        if (bk && !_backWas) _backHold = 4;
+        // Edge-triggered like Start, so a held B or Backspace fires only once. The held state is
+        // tracked in a race as well, where B is the e-brake, so a button still held when the race
+        // ends does not count as a fresh press on the first frame outside it.
+        bool bk = Btn(Sdl.Button.B) || KeyHeld(SDL_Scancode.Backspace);
+        if (!inRace && bk && !_backWas) _backHold = 4;
+        // A Backspace key-down event sets the counter even in a race, so it is dropped there; a
+        // tap already in progress then ends with a single Released.
+        if (inRace) _backHold = 0;
         Zone(list, IdBackTap, BackPoint, _backHold > 0);
         if (_backHold > 0) _backHold--;
         _backWas = bk;
